Choosing a sale count for a large stack takes one click per unit, and the only shortcut is the full amount. Sell layouts should be able to offer "Minus10Button", "Plus10Button" and "MinButton", which move by ten or return to one within the existing limits.

The count is driven by the name of the clicked button. PlusButton adds one and clamps with Mathf.Min against m_iMaxNumber, and MaxButton jumps straight to m_iMaxNumber. Nothing lies between those two, so a mid-sized amount from a big stack is tedious. With a limit of 250 and a count of 1, reaching 80 takes 79 clicks on PlusButton, and starting from the maximum is longer still.

I want three more button names handled in the same place and the same way. Minus10Button and Plus10Button move by ten, and MinButton mirrors MaxButton by going back to 1. In the 250 example, eight clicks on Plus10Button give 81 and one on MinusButton gives 80. I considered making PlusButton itself take bigger steps, but that would change what existing layouts do and lose the fine control. Snapping to multiples of ten is another option, but a plain step is easier to predict and needs no special case for the starting count of 1.

The edges matter more than the middle. With a limit of 25, Plus10Button goes 1, 11, 21 and then 25, not 31, because it uses the same upper clamp as PlusButton. Minus10Button at a count of 7 gives 1, not -3. With a limit of 1, all three leave the count at 1. Each case calls Refresh, as its neighbours do, so the labels should follow the new count.

The class summary lists the buttons that choose the count, so it has to name the new ones and say that they are optional. A layout without them never sends those names and keeps its present behaviour, and InvenUI's call to SetData is unaffected. The layout itself probably still needs the buttons placed in it. A test should pin both clamps, the plain step of ten, and PlusButton still moving by one.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Sell one inventory entry: equipment by its UID, a stack by its TID with a count chosen with
-/// "MinusButton"/"PlusButton"/"MaxButton" ("CountLabel"); "TotalPriceLabel" shows the gold it
+/// "MinusButton"/"PlusButton"/"MaxButton" ("CountLabel"). A layout may also have
+/// "Minus10Button"/"Plus10Button" to move the count by ten and "MinButton" to return it to 1;
+/// none of these three is required. "TotalPriceLabel" shows the gold it
 /// brings. "SellButton" sends the sale, "CloseButton"/"CancelButton" closes.
 /// </summary>
 public class InvenSellUI : UIBase
@@ -122,6 +124,20 @@
 			m_iSellNumber = Mathf.Min(m_iMaxNumber, m_iSellNumber + 1);
 			Refresh();
 			break;
+		case "Minus10Button":
+			// The steps of ten stop at the same ends. For example, with a limit of 25 and a count
+			// of 21, Plus10 gives 25, and with a count of 7, Minus10 gives 1.
+			m_iSellNumber = Mathf.Max(1, m_iSellNumber - 10);
+			Refresh();
+			break;
+		case "Plus10Button":
+			m_iSellNumber = Mathf.Min(m_iMaxNumber, m_iSellNumber + 10);
+			Refresh();
+			break;
+		case "MinButton":
+			m_iSellNumber = 1;
+			Refresh();
+			break;
 		case "MaxButton":
 			m_iSellNumber = m_iMaxNumber;
 			Refresh();
